Converting a height to a font size creates short-lived strings and an array each time the parameter holds per-idiom ratios such as "1.1:0.7". This work repeats on every binding update during layout. Make the conversion allocate nothing for picking the ratio, with identical results for every parameter.

When the parameter is a string with a colon, Convert first scans it with Contains, then calls Split, which scans again and builds an array plus one new string per piece. Only one piece is ever used, chosen by isTablet, and it is thrown away once double.TryParse has read it. For "1.1:0.7" that is an array and two strings per call. The converter is registered as the cnvFontSize resource on several pages, so it probably runs for many labels each time a bound height changes, and garbage made there lands in the middle of layout.

Parsing does not need a separate string, because double.TryParse also accepts a ReadOnlySpan<char> with the same number style and culture. I can therefore find the colon once and slice the parameter's own text. I prefer this to remembering parsed ratios between calls, which would bring in shared state and a lifetime question for something this cheap to parse. ToString on a string returns the same instance, so taking the span from parameter.ToString() costs nothing in the common case.

The slicing has to match what Split gives. On a tablet "1.1:0.7" yields 0.7 and elsewhere 1.1, before and after. With "1.1:0.7:2" a tablet still has to read only 0.7, so the tablet branch looks for a second colon and cuts there. With "1.1:" a tablet gets an empty piece today, which fails to parse; an empty span fails the same way. A non-string parameter is never split today, so the colon search stays limited to strings, and other types are parsed from their full text as now.

A test should pin those three strings for both idioms, plus a plain "0.7" without a colon and a boxed double. The idiom comes from DeviceInfo, so covering the tablet side probably needs a device run or some way to substitute it.

@@ -30,16 +30,24 @@
 
             // With "1.1:0.7" a tablet uses "0.7" and other devices use "1.1"; text after a second
             // colon is ignored.
-            if (parameter is string doubleString && !string.IsNullOrEmpty(doubleString) && doubleString.Contains(':'))
+            // The ratio is sliced out of the parameter, as this runs on every binding update.
+            ReadOnlySpan<char> ratio = parameter.ToString().AsSpan();
+            int colon = parameter is string ? ratio.IndexOf(':') : -1;
+            if (colon >= 0 && isTablet)
             {
-                string[] stringDouble = doubleString.Split(':');
-                // A parameter ending in a colon leaves an empty string on tablets, so parsing
-                // fails and the raw value is returned.
-                parameter = isTablet ? stringDouble[1] : stringDouble[0];
+                // A parameter ending in its only colon leaves an empty span on tablets, so
+                // parsing fails and the raw value is returned.
+                ratio = ratio[(colon + 1)..];
+                int nextColon = ratio.IndexOf(':');
+                ratio = nextColon >= 0 ? ratio[..nextColon] : ratio;
+            }
+            else if (colon >= 0)
+            {
+                ratio = ratio[..colon];
             }
 
             // Try to parse the parameter.
-            if (double.TryParse(parameter.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double fontSize))
+            if (double.TryParse(ratio, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double fontSize))
             {
                 // Tablets get a little less font.
                 if (isTablet)
